Reading everyone in a door controller's person library means sending a series of paged person queries, but these classes only hold the raw numbers. Every caller has to work out offsets, the short last page and the stopping point itself, and has to know the bare digits for query kinds such as name or birthday. Let callers get the complete set of page queries from a library's person count, or the single page an incoming request asks for, and name the query kinds. Negative totals or offsets and non-positive page sizes should be refused. Existing members and the data sent must stay as they are.

The classes here describe a paged person query but give no help in forming one. The summary on PeopleParam says so itself: Num, Limit and Offset are independent, and nothing checks that Offset plus Limit stays within Num. LibListInfo, meanwhile, carries an ID and a PersonNum, which is exactly the total a paged walk needs. The two sit side by side with nothing connecting them, so the arithmetic between them probably lives in whichever service talks to the device.

That arithmetic is small but easy to get slightly wrong. The last page is usually shorter than the others, an empty library should produce no request at all, and a total that is an exact multiple of the page size should not produce a trailing empty page. Each of these is a boundary that every caller has to rediscover. Putting it next to the three numbers it concerns means it is decided once.

The second gap is QryType. It is an int whose meaning exists only as a list in a comment, from 0 for name to 7 for the second custom field. A caller who wants to search by birthday writes a bare 4, and one who writes 3 by mistake gets a gender query that compiles just as well. Since a person query consists of a page and its conditions, I want both halves to be expressible without counting on fingers.

The core is one static method, CreatePage, which takes a total, an offset and a page size and returns a PeopleParam whose Limit is cut to what is left after the offset. SplitPages is then a loop over it: take a page, move the offset on by that page's Limit, and stop when the Limit comes back as 0. Keeping the clipping in one method means the single-page case and the whole-library case cannot drift apart.

Take a library with PersonNum 250 and a page size of 100. Today the object offers just the number 250, and the caller must derive the rest. With ToPeopleParams(100) the result is three queries with Num 250: offset 0 and limit 100, offset 100 and limit 100, offset 200 and limit 50. The next candidate starts at 250, has a limit of 0 and is not added. With a PersonNum of 200 the same call gives two pages, and with 0 it gives an empty list.

For an incoming PeopleParamEx the need is different: the request names one offset, so it wants one page rather than a walk. With a total of 250, an offset of 200 and a page size of 100, ToPeopleParam gives a Limit of 50. With an offset of 300 it gives a Limit of 0 and keeps the offset at 300. I prefer that to throwing, because a client paging past the end is ordinary, and the caller can see from the 0 that there is nothing to fetch.

Negative values are another matter. The comment on offset already explains that the Required attribute never rejects a non-nullable int, so a negative offset gets past it just as 0 does. CreatePage refuses a negative total, a negative offset and a page size of 0 or less with ArgumentOutOfRangeException. The page size check matters most, since a size of 0 would otherwise yield an empty walk that looks like an empty library. A controller that accepts requests may want to turn the exception into a client error; that still has to be checked where the method is adopted.

Overflow deserves a thought because the numbers are plain ints. Adding the requested page size to the offset could wrap for a very large size and send the loop back to a negative offset. SplitPages adds the clipped Limit instead, so the next offset never exceeds Num. The subtraction inside CreatePage is safe as well, because both operands have been checked to be non-negative by then.

I considered making Limit and Offset validate themselves in their setters, since the summary complains about the missing check. I rejected it because these objects are filled through object initializers and probably by a serializer, where the order of assignment is not something to lean on; a Limit set before Num would be judged against a total of 0. It would also make assignments fail that work today. Separate methods leave plain construction as free as it is now, and the summary is reworded to say which route does the checking.

I also add nothing as a property. These types are probably serialized straight into the device request, and a public getter such as a next offset or a page count would then show up in the body as an extra field. Methods and a static factory are not picked up that way, so the shape of what goes out is unaffected. For the same reason QryType stays an int: changing its type to an enum could break code that assigns a number, and under a string-enum serializer setting it could even change the value sent.

So the kinds become a separate enum, PeopleQueryType, with every value written out explicitly to match the numbers in the comment. QueryInfo.Create takes a kind, a condition and the text, and casts the kind to int. Create(PeopleQueryType.Birthday, 0, text) gives a QryType of 4, the same object a caller builds by hand today. The list of meanings moves onto the enum members, and the comment on QryType points there, so it is not kept in two places.

I leave QryCondition as a required int argument. Its allowed values are not documented beside it, and I do not want to invent names or a default that suggests a meaning. Likewise QryData remains text for every kind, as its comment says, so Create does not offer a date or gender conversion; the format the device expects for those would be a guess.

Conditions need care when a query is split. Each page gets its own QueryInfos list filled from the source, so adding a condition to one page does not leak into the others, although the QueryInfo objects themselves are shared. Filtering also affects what the total means: PersonNum counts the whole library, so a filtered walk covers an upper bound and later pages may return nobody. How the device treats the offset under a filter still has to be checked, and the comment on ToPeopleParams states the upper bound plainly.

Tests should pin totals of 0, 200 and 250 with a page size of 100, a start offset in the middle of the range, an offset beyond the total, a page size of int.MaxValue giving exactly one page, and the three refusals. One more should assert the integer behind each query kind, since those numbers are what the device reads. Two services already test a string property called QueryInfo on their own query objects; that is only a shared name, and the class here keeps its name and members, so they are unaffected.

@@ -4,8 +4,11 @@
  * basic device info, person library lists and person lists. PeopleParam and QueryInfo describe a
  * paged person query. PeopleParamEx carries the request's ip, site code, library and offset with
  * validation attributes. MenJinPerson links a code and IP to a library ID and its person count.
+ * A library's person count can be turned into the page queries that read all of its people, and
+ * PeopleQueryType names the kinds of condition a query can carry.
  */
 using Panda.Common;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -87,6 +90,18 @@
     {
         public int ID { get; set; }
         public int PersonNum { get; set; }
+
+        /// <summary>
+        /// Page queries that together cover this library once, in offset order; none when it is empty.
+        /// PersonNum counts the whole library, so with conditions the later pages may match nobody.
+        /// PeopleParam does not carry the library, so the caller still addresses the request to ID.
+        /// </summary>
+        public List<PeopleParam> ToPeopleParams(int pageSize, params QueryInfo[] queryInfos)
+        {
+            var whole = new PeopleParam { Num = PersonNum };
+            whole.QueryInfos.AddRange(queryInfos);
+            return whole.SplitPages(pageSize);
+        }
     }
     #endregion
 
@@ -159,10 +174,19 @@
         /// </summary>
         [Required]
         public int offset { get; set; }
+
+        /// <summary>
+        /// The single page this request asks for. An offset at or past personNum gives a Limit of 0,
+        /// which means there is nobody left to fetch.
+        /// </summary>
+        public PeopleParam ToPeopleParam(int personNum, int pageSize)
+        {
+            return PeopleParam.CreatePage(personNum, offset, pageSize);
+        }
     }
     /// <summary>
-    /// Num, Limit and Offset are independent; nothing here checks that Offset plus Limit stays
-    /// within Num.
+    /// Num, Limit and Offset are independent when set directly; nothing then checks that Offset plus
+    /// Limit stays within Num. CreatePage and SplitPages check their input and cut Limit to fit.
     /// </summary>
     public class PeopleParam
     {   
@@ -182,20 +206,80 @@
         /// 查询内容
         /// </summary>
         public List<QueryInfo> QueryInfos { get; set; } = new List<QueryInfo>();
+
+        /// <summary>
+        /// One page of at most pageSize people starting at offset. Limit is cut to the people left
+        /// after offset and is 0 when there are none.
+        /// </summary>
+        public static PeopleParam CreatePage(int num, int offset, int pageSize)
+        {
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(num));
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            return new PeopleParam
+            {
+                Num = num,
+                Limit = Math.Min(pageSize, Math.Max(num - offset, 0)),
+                Offset = offset
+            };
+        }
+
+        /// <summary>
+        /// Splits the people from Offset up to Num into pages; the Limit of this object is not used.
+        /// Every page gets its own list holding the same conditions.
+        /// </summary>
+        public List<PeopleParam> SplitPages(int pageSize)
+        {
+            var pages = new List<PeopleParam>();
+            var page = CreatePage(Num, Offset, pageSize);
+            while (page.Limit > 0)
+            {
+                page.QueryInfos.AddRange(QueryInfos);
+                pages.Add(page);
+                // Limit is already cut to fit, so the next offset never passes Num.
+                page = CreatePage(Num, page.Offset + page.Limit, pageSize);
+            }
+            return pages;
+        }
+    }
+
+    /// <summary>
+    /// 查询类型. The numbers are what the device reads, so they must not change.
+    /// </summary>
+    public enum PeopleQueryType
+    {
+        /// <summary>name</summary>
+        Name = 0,
+        /// <summary>电话</summary>
+        Phone = 1,
+        /// <summary>编号</summary>
+        Number = 2,
+        /// <summary>性别</summary>
+        Gender = 3,
+        /// <summary>生日</summary>
+        Birthday = 4,
+        /// <summary>职务</summary>
+        Position = 5,
+        /// <summary>自定义字段1</summary>
+        Custom1 = 6,
+        /// <summary>自定义字段2</summary>
+        Custom2 = 7
     }
 
     public class QueryInfo
     {
         /// <summary>
-        /// 查询类型
-        /// 0-name
-        /// 1-电话
-        /// 2-编号
-        /// 3-性别
-        /// 4-生日
-        /// 5-职务
-        /// 6-自定义字段1
-        /// 7-自定义字段2
+        /// 查询类型, one of the PeopleQueryType values as an int.
         /// </summary>
         public int QryType { get; set; }
 
@@ -206,6 +290,14 @@
         /// birthday are passed as text.
         /// </summary>
         public string QryData { get; set; }
+
+        /// <summary>
+        /// Builds a condition from a named kind; condition and data are passed on unchanged.
+        /// </summary>
+        public static QueryInfo Create(PeopleQueryType type, int condition, string data)
+        {
+            return new QueryInfo { QryType = (int)type, QryCondition = condition, QryData = data };
+        }
     }
     #endregion
 }
